A dictation can still miss the window it was started in. If the user has minimized that window, it is activated but stays down on the taskbar. Even for an ordinary window, success is reported as soon as Windows accepts the request, which may be before the window is really in front, so the paste keystroke can go elsewhere.

A minimized target should be opened again, and success should mean the target is in front and open. Waiting for that may delay a paste slightly, but it must be bounded to a fraction of a second, with failure reported if the target does not arrive.

TryRestore answers one question for the paste that follows: is the target ready to take it? At present it rejects a missing or closed window, returns true if GetForegroundWindow already gives the target, and otherwise returns whatever SetForegroundWindow returns. That last value says the request was accepted. It says nothing about whether the window is open, nor whether the switch has finished by the time the caller goes on.

There are two separate causes. SetForegroundWindow activates a minimized window without opening it, so the user sees nothing come back and the text has no visible place to land. Also, activating a window of another process involves that process's own input handling, so GetForegroundWindow can lag behind the accepted call. PasteService and TextDelivery both call TryRestore as a bare statement and ignore the result, so changing only the return value would not help them. The time has to be spent inside the method, before it returns.

I want one definition of ready, used both for the early return and for the end of the wait: the target is the foreground window and is not minimized. IsReady holds that. When it is false, a minimized target gets a restore request, then SetForegroundWindow is called as before, and if that is accepted WaitUntilReady polls until IsReady holds. Using the same test at both ends also covers the odd state where a window is reported as foreground while still minimized, which today counts as success.

For the restore I choose ShowWindowAsync over ShowWindow. The window belongs to another program, and the synchronous call can block for as long as that program fails to process messages. The asynchronous one only posts the request, and the polling picks up the result. The restore command also brings a window that was maximized before being minimized back to maximized, so I don't need to remember its earlier state. A fixed sleep after SetForegroundWindow would be simpler, but it would slow every switch and still guess wrong on a slow machine.

The wait has to be short because I don't know which thread the callers use; it may well be the UI thread. I settle on a limit of 300 ms with a check every 10 ms. A target already in front and open never reaches the wait, and neither does one for which Windows refuses the switch, since that returns false at once as it does now. If the window is closed during the wait, the IsWindow check ends it early rather than using up the limit.

Take a target 0x50A2C that is minimized while a browser is in front. Under the present lines the foreground differs, SetForegroundWindow is accepted, and the result is true with the window still minimized. Under the new lines IsReady is false, the restore is posted, the switch is accepted, and true comes back only once 0x50A2C is in front and open. If it is open but its program is stuck, the present lines can still say true, while the new ones give false after roughly 300 ms. A target of zero gives false in both.

Some outcomes remain imperfect. If Windows refuses the switch for a minimized target, the window may open without coming to the front, and the paste goes to whatever is in front, as the summary already says for failures. If the target has a dialog open that takes the foreground in its place, the strict comparison runs out the limit and reports false; since the callers ignore the result, the cost is only the delay. The summary needs the new meaning of both outcomes.

IsIconic and ShowWindowAsync are declared privately here, because I have not checked whether NativeMethods offers them; they could move there later. A test should pin down, with a real window from a helper process, that a minimized target is open and in front when true is returned, that a target already in front returns true without delay, and that closing the window during the wait gives false well before the limit.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Threading;
 using SELVILOR.App.Hotkeys;
 
 namespace SELVILOR.App.Services;
@@ -12,6 +14,13 @@
     private static readonly object Gate = new();
     private static readonly uint OwnProcessId = (uint)Process.GetCurrentProcess().Id;
     private static IntPtr s_target;
+
+    /// <summary>SW_RESTORE: opens a minimized window at its earlier size and place.</summary>
+    private const int SwRestore = 9;
+
+    // The wait is short because a paste is held up for as long as it lasts.
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(10);
 
     /// <summary>
     /// Takes the window in front as the target. When that is one of our own windows there is no
@@ -44,8 +53,9 @@
     }
 
     /// <summary>
-    /// Brings the target back to the front. False when there is no target, it has been closed, or
-    /// Windows refused; the paste then goes to the window in front.
+    /// Brings the target back to the front, opening it first when it is minimized, and waits
+    /// briefly until it is really there. False when there is no target, it has been closed,
+    /// Windows refused, or it did not arrive in time; the paste then goes to the window in front.
     /// </summary>
     public static bool TryRestore()
     {
@@ -54,9 +64,12 @@
             target = s_target;
         if (target == IntPtr.Zero || !NativeMethods.IsWindow(target))
             return false;
-        if (NativeMethods.GetForegroundWindow() == target)
+        if (IsReady(target))
             return true;
-        return NativeMethods.SetForegroundWindow(target);
+        // Activating a minimized window does not open it. The async call cannot hang on a stuck program.
+        if (IsIconic(target))
+            ShowWindowAsync(target, SwRestore);
+        return NativeMethods.SetForegroundWindow(target) && WaitUntilReady(target);
     }
 
     private static bool IsExternal(IntPtr hwnd)
@@ -66,4 +79,28 @@
         NativeMethods.GetWindowThreadProcessId(hwnd, out var processId);
         return processId != 0 && processId != OwnProcessId;
     }
+
+    /// <summary>True when the window is in front and not minimized, so a paste can land in it.</summary>
+    private static bool IsReady(IntPtr hwnd) =>
+        NativeMethods.GetForegroundWindow() == hwnd && !IsIconic(hwnd);
+
+    private static bool WaitUntilReady(IntPtr hwnd)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!IsReady(hwnd))
+        {
+            if (waited.Elapsed >= ReadyTimeout || !NativeMethods.IsWindow(hwnd))
+                return false;
+            Thread.Sleep(ReadyPollInterval);
+        }
+        return true;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 }
